The polling codes of an APS 400 controller can only come from the loaded configuration. The list is hidden from the property grid, so a user who edits a controller there cannot see which codes are polled and cannot change them. The grid shows authorization type, bypass and load balancing, but not polling.

The codes should appear in the grid under Device as text, in the same comma-separated form that is saved. Editing that text should replace the list and keep only valid codes. Only a real change should mark the configuration as changed.

Today `ControllerCfg.Polling` is a public `List<byte>` marked `[Browsable(false)]`, and it is filled only inside `LoadCfg`. There the `Polling` attribute is split on commas and semicolons, each entry is run through `byte.TryParse`, and a `switch` keeps only 1, 113, 114, 115, 121, 130, 131, 132 and 133. `SaveCfg` writes the list back as a comma-joined string and omits the attribute when the list is empty. The other editable settings (`AuthorizationType`, `Bypass`, `BallanceCommLoad`) are properties with `[Category("Device")]` and `[Description]` that set `Changed` in their setters. Polling is one setting a grid user cannot reach at all.

Making the list itself browsable is not a good answer. A grid would show a collection editor for `List<byte>` that knows nothing about the allowed codes. Edits made through it would never set `Changed`, because the list is a plain field and not a property with a setter. What fits the rest of the class is a string property in the `Device` category. Its getter returns the same text that `SaveCfg` writes, and its setter parses text the same way `LoadCfg` does. The user then sees exactly what ends up in the stored configuration.

That puts the parsing rules and the joining rule in two places each, unless they are shared. I am moving the split, `TryParse` and `switch` into a private static helper that returns a new list. `LoadCfg` appends that list to `Polling` and the new setter replaces `Polling` with it. The comma-joining loop becomes a second private static helper. `SaveCfg` calls it when the list is not empty, and the getter calls it always. The code stays in the file's style: the same `switch` with the listed cases, the same string concatenation loop, and no new imports. `List<byte>`, `string.IsNullOrEmpty` and `Split` with `StringSplitOptions.RemoveEmptyEntries` are already in use.

`LoadCfg` must behave exactly as before. It still appends instead of replacing, so loading twice into one object still repeats entries, and the comment on `Polling` keeps saying so. Order and duplicates are preserved because the helper adds codes in input order. A loaded attribute "1;113,133,121" still gives 1, 113, 133, 121 in that order, which is what the existing test expects. `SaveCfg` still omits the attribute for an empty list and otherwise writes the same comma-joined text. The stored format does not change at all, and the new property is never read or written as an XML attribute.

The setter replaces the list rather than appending. Appending would be surprising in a grid: typing "1,113" twice would leave four entries. It compares the parsed list with the current one element by element, and only when they differ does it clear `Polling`, add the new codes and set `Changed = true`. This matches the other setters, which only raise a change when the value really differs. Re-entering the text the getter just showed, or text that parses to the same codes, leaves `Changed` alone. I write the comparison as a short loop rather than pulling in `System.Linq` for `SequenceEqual`.

On edge cases: a null or empty value gives an empty list, so clearing the grid cell removes all codes, and `SaveCfg` then omits the attribute as it does today. Entries that are not bytes or not among the listed codes are silently dropped, which is how loading already treats them. The grid simply shows the cleaned-up text after the edit. `byte.TryParse` with default styles accepts surrounding whitespace, so "1, 113" typed by a user works. With `RemoveEmptyEntries`, a trailing or doubled separator does no harm. The description text lists the accepted codes, so a user does not have to guess them.

For example, take a controller loaded from `Polling="1;113,,200,abc,130"`. Today `Polling` holds 1, 113, 130 and nothing in the grid shows it. After the change the new property shows "1,113,130". If the user types "1; 114,200", the list becomes 1, 114, `Changed` turns true, and the property then reads "1,114". A later `SaveCfg` writes `Polling="1,114"`. If the user instead types "1,113,130" over the loaded list, nothing changes and `Changed` stays false.

The helpers are private and static, and their only state is the text or list passed in. The public surface grows by one string property only; `Polling` keeps its name, type and browsability, so code that reads or fills the list directly keeps working. `Parse`, `ToString` and the base-class behaviour are unaffected. The comment that documented the accepted format inside `LoadCfg` moves to the parsing helper's summary, where it now describes both callers. The comment on `SaveCfg` about omitting the attribute stays true as written.

The property is not named in the task text, because a grid user sees the displayed name and the category rather than an identifier. Code can still reach it by name like any other property, which is useful for tests.

A test should check several things. Setting the text to a mix of valid, invalid and empty entries yields only the valid codes in order. Reading the property back gives the comma-joined form. Setting equal content leaves `Changed` false, and setting different content makes it true. Setting an empty string empties the list so that `SaveCfg` writes no `Polling` attribute. Loading the existing sample still yields 1, 113, 133, 121.

@@ -103,8 +103,8 @@
     bool _ballanceCommLoad = false;
 
     /// <summary>
-    /// Filled only by LoadCfg, which appends to the list, so loading twice into one object repeats
-    /// entries.
+    /// Filled by LoadCfg, which appends to the list, so loading twice into one object repeats
+    /// entries. Setting PollingCodes replaces the whole list.
     /// </summary>
     [Browsable(false)]
     public List<byte> Polling = new List<byte>();
@@ -154,6 +154,27 @@
         if (_ballanceCommLoad != value)
         {
           _ballanceCommLoad = value;
+          Changed = true;
+        }
+      }
+    }
+
+    [Category("Device")]
+    [Description("Polling codes separated by commas or semicolons (1, 113, 114, 115, 121, 130, 131, 132, 133). Other entries are dropped.")]
+    public string PollingCodes
+    {
+      get { return FormatPolling(Polling); }
+      set
+      {
+        List<byte> codes = ParsePolling(value);
+        bool same = codes.Count == Polling.Count;
+        for (int i = 0; same && i < codes.Count; i++)
+          same = codes[i] == Polling[i];
+
+        if (!same)
+        {
+          Polling.Clear();
+          Polling.AddRange(codes);
           Changed = true;
         }
       }
@@ -179,35 +200,8 @@
 
         if (n.Attributes["Polling"] != null)
         {
-          // Entries are separated by commas or semicolons and kept only if they parse as a byte
-          // and match one of the listed codes, in order and with duplicates; "1;113,,200,abc,130"
-          // yields 1, 113, 130.
-          string[] polling = n.Attributes["Polling"].Value.Split(",;".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-          foreach (string t in polling)
-          {
-            byte b = 0;
-            if (byte.TryParse(t, out b))
-            {
-              switch (b)
-              {
-                case 1:
-                case 113:
-                case 114:
-                case 115:
-                case 121:
-                case 130:
-                case 131:
-                case 132:
-                case 133:
-                  {
-                    Polling.Add(b);
-                  } break;
-                default:
-                  break;
-              }
-            }
-          }
+          // Appended to the current list.
+          Polling.AddRange(ParsePolling(n.Attributes["Polling"].Value));
         }
 
         if (n.Attributes["Bypass"] != null)
@@ -230,17 +224,7 @@
       // The attribute is omitted for an empty list; otherwise codes are comma-joined, e.g.
       // 1,113,130.
       if (Polling.Count > 0)
-      {
-        string pol = string.Empty;
-
-        for (int i = 0; i < Polling.Count; i++)
-        {
-          pol += Polling[i].ToString();
-          if (i < Polling.Count - 1)
-            pol += ",";
-        }
-        el.SetAttribute("Polling", pol);
-      }
+        el.SetAttribute("Polling", FormatPolling(Polling));
 
       el.SetAttribute("Bypass", _bypass.ToString());
       el.SetAttribute("BallanceCommLoad", _ballanceCommLoad.ToString());
@@ -262,6 +246,60 @@
       return null;
     }
 
+    /// <summary>
+    /// Entries are separated by commas or semicolons and kept only if they parse as a byte and
+    /// match one of the listed codes, in order and with duplicates; "1;113,,200,abc,130" yields
+    /// 1, 113, 130. Null or empty text yields an empty list.
+    /// </summary>
+    private static List<byte> ParsePolling(string text)
+    {
+      List<byte> res = new List<byte>();
+      if (string.IsNullOrEmpty(text))
+        return res;
+
+      string[] polling = text.Split(",;".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
+      foreach (string t in polling)
+      {
+        byte b = 0;
+        if (byte.TryParse(t, out b))
+        {
+          switch (b)
+          {
+            case 1:
+            case 113:
+            case 114:
+            case 115:
+            case 121:
+            case 130:
+            case 131:
+            case 132:
+            case 133:
+              {
+                res.Add(b);
+              } break;
+            default:
+              break;
+          }
+        }
+      }
+      return res;
+    }
+
+    // Codes comma-joined, e.g. 1,113,130; an empty list gives an empty string.
+    private static string FormatPolling(List<byte> codes)
+    {
+      string pol = string.Empty;
+
+      for (int i = 0; i < codes.Count; i++)
+      {
+        pol += codes[i].ToString();
+        if (i < codes.Count - 1)
+          pol += ",";
+      }
+      return pol;
+    }
+
     public override string ToString()
     {
       return string.IsNullOrEmpty(Description) ? string.Format("APS 400 controller (HWAddress = {0})", HWAddress.ToString())
